The "Defend Steal in BB from SB" statistic can show figures that were never true when it is read while hands are still being processed. A defended steal can briefly count as an attempt without its defence, and the percentage or the "defended / attempts" tooltip can mix counts from different moments, so the result comes out too low. Each reading of the percentage or the tooltip should reflect only whole hands. Results once processing has finished must stay as they are.

The header says the counts build up across concurrent ProcessPlayerHand calls, and each counter is raised with Interlocked.Increment. That protects each counter alone but not the pair. A defended hand raises StealAttemptCount first and DefendStealAttempt second, and between those two steps the hand looks like a steal the player gave up. The readers have a matching gap: Value tests StealAttemptCount, then reads DefendStealAttempt, then reads StealAttemptCount again for the divisor, and MouseOverText reads the defences first and the attempts afterwards.

Take 3 defences in 5 steals, with a sixth, defended hand arriving. If Value is read between the two increments it gives 3 / 6, or 0.5, although the true figure is 0.6 before the hand and about 0.667 after it. For the tooltip, suppose the text has picked up 3 defences and two defended hands then complete before the attempts are read: it ends in "3 / 7", while the real states were 3 / 5, 4 / 6 and 5 / 7. With both counts taken together, Value can only give 0.6 or the figure after the sixth hand, and the tooltip can only show one of those three real pairs.

Changing the order of operations does not cure this. Today attempts go up first and defences are read first, so the error always falls on the low side and the ratio cannot pass 1. Raising the defence first would merely move the error to the high side, with a possible 1 / 0 in the tooltip. The two counts have to change as one unit and be read as one unit.

I choose a plain lock around both increments and around a small helper that copies both counts out. Packing the two ints into one long and using a single interlocked add would also work, but it would hide two readable counters behind shifts and masks. In ProcessPlayerHand the lock is taken only after the position and steal conditions have matched, and it covers at most two increments, so I expect contention to be small. With the lock in place the Interlocked calls have no purpose, the System.Threading import goes with them, and the header comment has to describe the new guarantee.

The arithmetic and the texts stay put. With zero attempts Value still returns decimal.MinValue, and the tooltip keeps its wording and the order of its numbers. Denominator returns a single int, which cannot be torn, so it needs no lock. One limit remains: a caller that reads Value and then Denominator makes two separate calls, and a hand may land between them. Closing that would need a combined reading on the base type, which is beyond this statistic. Clone builds a new instance, so the copy gets its own lock object along with its zero counts.

A test should first pin the quiet case: 5 matching hands with 3 defended give 0.6m, a tooltip ending in "3 / 5" and a Denominator of 5, and a fresh instance gives decimal.MinValue. For the race, one thread can feed only defended hands while another reads Value repeatedly; every reading must be decimal.MinValue or exactly 1, and the two numbers in the tooltip must always match. Under the present code that check can fail, though only when the timing happens to hit the gap, so it wants many iterations.

@@ -1,10 +1,9 @@
 /*
- * Counts big-blind defences against steals opened from the small blind. A matching hand atomically
- * raises an attempt counter and, when FacingStealDefended is set, a defence counter. Value divides
- * defences by attempts only when read, so the counts can build up across concurrent
- * ProcessPlayerHand calls.
+ * Counts big-blind defences against steals opened from the small blind. A matching hand raises an
+ * attempt counter and, when FacingStealDefended is set, a defence counter, both in one step under
+ * CountsLock. Value divides defences by attempts only when read, so the counts can build up across
+ * concurrent ProcessPlayerHand calls, and the two counts it divides always belong together.
  */
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -17,12 +16,12 @@
         public override StatCategories Category { get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { get { return Category.ToString() + "_1"; } }
         public override string HeaderMouseOverText { get { return "The percentage of times you defend after a steal from the Small Blind with records that have both the stealer in the SB and you in the BB"; } }
-        public override string MouseOverText { get { return "You are in the Big Blind,\n\nThere was a Steal Attempt from the Small Blind,\n\n" + DefendStealAttempt.ToString() + " / " + StealAttemptCount.ToString(); } }
+        public override string MouseOverText { get { int defended, attempts; ReadCounts(out defended, out attempts); return "You are in the Big Blind,\n\nThere was a Steal Attempt from the Small Blind,\n\n" + defended.ToString() + " / " + attempts.ToString(); } }
         /// <summary>
         /// For example, 3 defences in 5 small-blind steals returns 0.6m. With StealAttemptCount at
         /// zero it returns decimal.MinValue rather than throwing DivideByZeroException.
         /// </summary>
-        public override object Value { get { return (StealAttemptCount > 0) ? ((decimal)DefendStealAttempt * 1.0m) / (decimal)StealAttemptCount : decimal.MinValue; } }
+        public override object Value { get { int defended, attempts; ReadCounts(out defended, out attempts); return (attempts > 0) ? ((decimal)defended * 1.0m) / (decimal)attempts : decimal.MinValue; } }
         public override object Denominator { get { return StealAttemptCount; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
@@ -31,7 +30,20 @@
         #region Private Fields
         private int StealAttemptCount = 0;
         private int DefendStealAttempt = 0;
+        private readonly object CountsLock = new object();
         #endregion Private Fields
+
+        #region Private Methods
+        // Takes both counts at the same moment, so that a hand is seen either completely or not at all.
+        private void ReadCounts(out int defended, out int attempts)
+        {
+            lock (CountsLock)
+            {
+                defended = DefendStealAttempt;
+                attempts = StealAttemptCount;
+            }
+        }
+        #endregion Private Methods
 
         #region Public Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -40,9 +52,12 @@
             {
                 // The attempt is counted whether or not the player defends, so it serves as the
                 // divisor for Value and as the Denominator.
-                Interlocked.Increment(ref StealAttemptCount);
-                if (playerhand.FacingStealDefended)
-                    Interlocked.Increment(ref DefendStealAttempt);
+                lock (CountsLock)
+                {
+                    StealAttemptCount++;
+                    if (playerhand.FacingStealDefended)
+                        DefendStealAttempt++;
+                }
             }
         }
 
